The record type form can only match a list in full. When an element after the first two fails the element tests, the whole match comes back empty, even if everything before it was fine. Code that has a record followed by other material in the same list must therefore cut the list up before matching.

Please add a MatchPrefix entry point taking the list, a minimum count, the environment and the globals. It should accept the longest run of valid elements after the first two, with the bound segment covering just that run, and yield nothing when fewer than the minimum are accepted. Ordinary matching must keep its results.

The walk in MatchSegments takes one element at a time and asks MatchElement about it. As long as the answer is not the empty stream, exp moves on and setEnd drags the end of the segment along. The first rejected element goes to FinishMatch with a non-nil exp, and FinishMatch returns the current frame only when exp is nil. So one rejected element throws away everything that was accepted before it.

That is right for match, whose job is to say whether the list as a whole has this shape. It is awkward for a caller holding a record followed by something else, because at the moment of rejection the walk already has the answer that caller wants. The frame carries the segment binding, and the segment ends just before the offending element, since setEnd runs only after an acceptance. The information exists and is dropped at the last step.

I want to expose it without changing what match means. Relaxing FinishMatch itself would do it in one line, but every existing match would then start succeeding on lists it refuses today, and anything that relies on a refusal to try another form would probably go wrong. The relaxed reading therefore has to be asked for explicitly, which is why it becomes a separate method, MatchPrefix, next to match.

A settable flag on the form is the other obvious shape, and I reject it. A walk that splits into several frames is resumed through call, probably later and on demand, so a flag read at that point could have been changed in between. One form instance can also be used by several callers at once. Passing the mode as an argument ties it to the walk it belongs to, and nobody else is affected.

A prefix match with no lower bound is very permissive. Any list with a valid first element and some second element would succeed, with an empty segment, even if the third element is nonsense. Sometimes that is wanted and sometimes it hides a mistake, so MatchPrefix takes a minimum. It counts only the elements after the first two, because those two are bound separately and are required anyway.

I carry the minimum through the walk as needed, the number of elements still to be accepted, and lower it once per acceptance while it is above zero. A countdown suits the splitting case better than a running count plus a limit, since a resumed walk needs only one number. A minimum of zero or less never blocks anything, because the final check only asks whether needed is still greater than zero. A negative argument thus behaves as zero and needs no special handling.

Take a list (k n x y 5) where k passes the first test, x and y each pass exactly one element test, and 5 passes neither. Today match binds k and n, accepts x and y, meets 5 and hands the remaining (5) to FinishMatch, which gives the empty stream. With the new code match still ends there. MatchPrefix with a minimum of 2 counts down 2, 1, 0, stops at 5 and returns the frame with a segment over x and y. With a minimum of 3 it ends with needed at 1 and yields the empty stream.

The splitting case needs the most care. When an element passes both tests the result has more than one frame, and the walk continues through call label 1 with the remaining list, the segment start, the environment and the globals. If a prefix walk resumed through that label it would silently turn back into a full match halfway down the list. I give it its own label, 2, whose state also holds needed, and leave the state for label 1 exactly as it is.

Suppose d passes both tests and the list is (k n d 5) with a minimum of 1. The acceptance of d brings needed to 0 before the split, so each resumed walk starts with (5) remaining and nothing left to satisfy. Each one rejects 5 and succeeds, giving two frames whose segments both cover d. Under match the same list splits the same way and both branches come back empty. The duplicate frames are how splitting already works for full matches, and I do not want prefix matching to follow a different rule.

The order inside the loop matters here. The countdown has to come after the element is known to be accepted but before the test for a single frame, because the splitting branch returns immediately. Placed after the split, it would miss precisely the element that caused it, and the resumed walks would each ask for one acceptance too many. With the minimum of 1 above, (k n d 5) would then wrongly fail.

For the rejection I leave the loop with break instead of returning from inside it. The frame and exp are the same either way, and break skips setEnd just as the early return does, so the segment stays where the last acceptance put it. Both ways out of the loop then reach a single decision: a prefix walk looks only at needed, a full walk goes to FinishMatch. For a full walk, a non-nil exp after a rejection still gives the empty stream, and nil after a complete walk still gives the frame.

The public MatchSegments keeps its five parameters and forwards to a private overload with the mode off, so anything calling it directly still compiles and still gets a full match. FinishMatch keeps its signature and its body. The comment before the first two elements says that an exhausted list succeeds at once, which is no longer always so: MatchPrefix on (a b) with a minimum of 1 has to fail. That wording, the overview at the top and the description of the call labels all need to say so.

A list that is consumed entirely is worth stating separately. On (k n x) with a minimum of 0 or 1, MatchPrefix returns what match returns, a frame whose segment runs to the end. With a minimum of 2 it yields nothing although every element was valid, because the caller asked for more than there was. I think that is the only sensible reading of a minimum, and having one check at the end means it cannot differ between a stopped walk and a finished one.

Tests should pin (k n x y 5) under match and under MatchPrefix with minimums 0, 2 and 3, including where the segment ends. They should cover a rejected third element, where 0 succeeds with an empty segment and 1 fails, and a rejected first element, which fails in both modes. The most valuable case puts an element passing both tests before the rejected one, with the minimum met exactly at the split, since that exercises label 2 and the countdown together. A negative minimum should behave as 0.

@@ -2,9 +2,11 @@
  * Matches a list whose first element passes the Keywords.z1148279 type test, binds it and the next
  * element, then walks the remaining elements one by one. Each remaining element must pass a
  * keyword-type test or, lazily, a separator-type test. The two result streams are interleaved, and
- * a branching result resumes the walk through call label 1 for each frame. A segment atom bound in
- * the frame records how far the walk got. execbody installs the matcher closures once and resets
- * one variable on every run.
+ * a branching result resumes the walk through call label 1 for each frame, or through label 2 in a
+ * prefix match. A segment atom bound in the frame records how far the walk got. match succeeds only
+ * when the walk consumes the whole list; MatchPrefix also succeeds when the walk stops early, given
+ * that enough elements were accepted. execbody installs the matcher closures once and resets one
+ * variable on every run.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -51,9 +53,28 @@
     		}
     	public override Flowable match(Compound exp, Environment env, Globals globals)
     		{
+    		return MatchForm(exp, false, 0, env, globals);
+    		}
+    	/// <summary>
+    	/// Matches like match, but an element failing both element tests ends the walk instead of
+    	/// failing the match. The bound segment atom then spans only the accepted elements.
+    	/// At least minimum elements after the first two must be accepted, otherwise the result is
+    	/// the empty stream; a minimum of zero or less also allows an empty segment.
+    	/// </summary>
+    	public Flowable MatchPrefix(Compound exp, int minimum, Environment env, Globals globals)
+    		{
+    		return MatchForm(exp, true, minimum, env, globals);
+    		}
+    	/// <summary>
+    	/// Binds the first two elements and walks the rest. needed is the number of elements the
+    	/// walk has to accept; it matters only when prefix is set.
+    	/// </summary>
+    	private Flowable MatchForm(Compound exp, bool prefix, int needed, Environment env, Globals globals)
+    		{
     		// Matching needs at least two elements; an empty list, or a first element failing the
     		// type test, yields the empty stream. For example, (a b) with a of the right type
-    		// binds a and b, then passes nil to MatchSegments, which succeeds at once.
+    		// binds a and b, then passes nil to MatchSegments, which succeeds at once unless a
+    		// prefix match needs further elements.
     		Frame cframe = PairFrame.nil;
     		if ((object) exp != (object) Compound.nil)
     			{
@@ -74,9 +95,17 @@
     			exp = exp.cdr;
     			}
     		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-    		return MatchSegments(exp, exp, cframe, env, globals);
+    		return MatchSegments(exp, exp, cframe, prefix, needed, env, globals);
     		}
     	public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+    		{
+    		return MatchSegments(exp, iseg, cframe, false, 0, env, globals);
+    		}
+    	/// <summary>
+    	/// Walks exp element by element. With prefix set, the walk may stop before the end of the
+    	/// list once needed more elements have been accepted.
+    	/// </summary>
+    	private Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, bool prefix, int needed, Environment env, Globals globals)
     		{
     		Flowable res = null;
     		// prev carries the frames produced by each element. cframe keeps the incoming bindings
@@ -91,24 +120,36 @@
     			if ((object) (res = MatchElement(exp.car, prev, env, globals)) != (object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
     				{
     				exp = exp.cdr;
+    				// Count the accepted element before a possible split, so that the resumed
+    				// walks do not ask for it again.
+    				if (needed > 0)
+    					needed--;
     				if (res.isSingletonStream())
     					prev = (Frame) res.getHead();
     				else
     					{
     					// More than one frame, such as an element passing both tests, splits the
     					// walk. Call label 1 resumes MatchSegments on the remaining list for each
-    					// frame, and each branch gets its own segment atom starting at iseg.
+    					// frame, and each branch gets its own segment atom starting at iseg. Label
+    					// 2 does the same for a prefix match and also carries needed.
+    					if (prefix)
+    						return res.flatmap(new GenericInternalFunction(this, 2, new object[] { exp, iseg, needed, env, globals }));
     					return res.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
     					}
     				}
     			else
     				{
-    				// exp is non-nil here, so FinishMatch returns the empty stream; one rejected
-    				// element fails the whole match.
-    				return this.FinishMatch(exp, cframe, env, globals);
+    				// The element is rejected and the walk stops. setEnd is skipped, so the
+    				// segment still ends right before this element.
+    				break;
     				}
     			isegatom.setEnd(exp);
     			}
+    		// A prefix match only asks whether enough elements were accepted. Otherwise exp is
+    		// non-nil after a rejection, so FinishMatch returns the empty stream; one rejected
+    		// element fails the whole match.
+    		if (prefix)
+    			return this.FinishPrefix(needed, cframe);
     		return this.FinishMatch(exp, cframe, env, globals);
     		}
     	public Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -120,6 +161,14 @@
     		// Succeeds only when the whole list was consumed.
     		if ((object) exp == (object) Compound.nil) return cframe;
     		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    		}
+    	private Flowable FinishPrefix(int needed, Frame cframe)
+    		{
+    		// Succeeds wherever the walk stopped, unless elements are still needed.
+    		if (needed > 0)
+    			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+    		else
+    			return cframe;
     		}
     	public Flowable MatchWithPromise(Sexp exp, Frame cframe, Environment env, Globals globals)
     		{
@@ -145,14 +194,17 @@
     			return cframe;
     		}
     	/// <summary>
-    	/// Dispatches deferred work by label: 1 continues a segment walk using arg as the frame,
-    	/// and 0 runs the separator test; any other label returns null.
+    	/// Dispatches deferred work by label: 2 continues the segment walk of a prefix match and 1
+    	/// that of a full match, both using arg as the frame, and 0 runs the separator test; any
+    	/// other label returns null.
     	/// </summary>
     	public override Flowable call(int label, object[] state, Sexp arg)
     		{
     		Flowable res = null;
     		switch(label)
     			{
+    			case 2:res = MatchSegments((Compound) state[0], (Compound) state[1], (Frame) arg, true, (int) state[2], (Environment) state[3], (Globals) state[4]);
+    				break;
     			case 1:res = MatchSegments((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
     				break;
     			case 0:res = MatchSeparator((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
